Removing a script or folder from the loaded Blockly items is final for as long as they are in memory. A saved item stays queued for deletion until the next save, and an unsaved one is simply dropped, so a user who removes the wrong thing cannot take it back without losing other unsaved edits.

Code that holds the container should be able to bring removed items back, saved or unsaved, with their keys unchanged. A restored saved item must no longer be deleted on save. Restored items may appear at the end. Items that were never removed are ignored, and removal itself behaves as before.

Removal currently works in one direction only. For each item passed in, the loop takes it out of `_items`, and if the item is not new it is added to `Removed`, which is the queue of saved items to be deleted. Nothing in the removal code offers the opposite step, so a mistaken removal can only be escaped by discarding the whole container, together with every other edit recorded in it.

The two kinds of item lose different things. Take a saved script with key 12. Under the present lines it leaves `_items` and lands in `Removed`, so the object is still known, but the only thing waiting for it is deletion. Now take a script created a moment ago with key -1. It leaves `_items`, the `!IsNew(item)` part of the condition is false, and the container keeps no trace of it. An undo built on `Removed` alone would therefore bring back script 12 and silently fail for script -1, which is the worse loss, because that script exists nowhere else.

So I need to remember removed new items too, but not in `Removed`. That list means "delete this on save", and a key below zero has never been saved, so there is nothing to delete for it. `BlocklyItemRepository` works with the concrete container when it saves and probably reads that list, so its meaning must not change. A private list beside it, `_discarded`, keeps the new items apart. The removal loop then only has to choose between the two lists once `_items.Remove(item)` has succeeded.

The inverse operation is a public `Restore` that takes a sequence of items, matching how removal takes its input. For each item it tries `Removed` and then `_discarded`, and adds the item to `_items` only if one of them actually contained it. With script 12, `Removed` becomes empty again and the script is held once more, so the save has no deletion left to do for it. With script -1, the same object returns under the same key. That key cannot clash with a later one, because `_lastNewKey` only counts down: the next new item gets -2 whether or not -1 was restored in between.

Requiring a hit in one of the lists also covers the awkward inputs. An item that is still held is in neither list, so it is not added a second time. An item passed twice in one call is found once and ignored the second time. An item that this container never removed is ignored, just as removal ignores an item it does not hold. I copy the input with `ToList()` first, as removal does, because passing `Removed` itself is an obvious way to undo every queued deletion, and the loop shrinks that list as it goes.

I considered putting items back at their old position. That would mean storing an index per removal, and the index stops being accurate as soon as an item before it is removed. Appending is predictable, so I accept the changed order and state it in the method's documentation.

Two limits remain. `Restore` does not look at the folder hierarchy, so a caller that removed a folder together with its scripts should pass all of them back; otherwise a script may refer to a folder that is still removed. It also becomes a member of the class only, since `IBlocklyItemContainer` is declared separately, and code that holds the interface has to use the concrete type. It still has to be checked that saving empties `Removed` or replaces the container, because an item already deleted from storage should not be restorable as a saved one.

Tests should pin down that a restored saved item is held again and gone from `Removed`, that a restored new item keeps its negative key and never enters `Removed`, and that unknown, still held and repeated items cause no duplicates. One more case should pass `Removed` itself as the input. The header and class comments describe what happens to removed items, so they have to mention restoring too.

@@ -1,8 +1,8 @@
 /*
  * Holds the loaded scripts and folders in memory and records edits for
  * BlocklyItemRepository.SaveAsync. New items get keys counting down from -1, and a key below zero
- * is what marks an item as unsaved. Removing a saved item queues it in Removed. IsChanged tells
- * whether a save would write anything.
+ * is what marks an item as unsaved. Removing a saved item queues it in Removed, and Restore brings
+ * a removed item back, saved or not. IsChanged tells whether a save would write anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The Blockly scripts and folders loaded by <see cref="BlocklyItemRepository" />. A new item gets a key below 0
-    /// until it is saved; a removed item that was saved before is kept to be deleted.
+    /// until it is saved; a removed item that was saved before is kept to be deleted. Removed items can be brought back
+    /// with <see cref="Restore" />.
     /// </summary>
     public class BlocklyItemContainer : IBlocklyItemContainer
     {
@@ -26,6 +27,11 @@
         /// -2; new keys stay below zero.
         /// </summary>
         private int _lastNewKey;
+        /// <summary>
+        /// New items that were removed again. There is nothing to delete for them on a save, so they
+        /// are kept apart from <see cref="Removed" />, only to be restorable.
+        /// </summary>
+        private readonly List<IBlocklyItem> _discarded = new List<IBlocklyItem>();
 
         public BlocklyItemContainer(IEnumerable<IBlocklyItem> items)
         {
@@ -64,12 +70,32 @@
             // while items are taken out.
             foreach (var item in items.ToList())
             {
-                // Only held, saved items are queued for deletion; a new item simply disappears,
-                // and removing an item twice queues it once, because the second Remove returns
-                // false.
-                if (_items.Remove(item) && !IsNew(item))
+                // Only held, saved items are queued for deletion; a new item is merely remembered
+                // for Restore, and removing an item twice records it once, because the second
+                // Remove returns false.
+                if (_items.Remove(item))
                 {
-                    Removed.Add(item);
+                    (IsNew(item) ? _discarded : Removed).Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings removed items back under the keys they had. A saved item is no longer queued for
+        /// deletion. Restored items are appended at the end, and items that were not removed from
+        /// this container are ignored.
+        /// </summary>
+        public void Restore(IEnumerable<IBlocklyItem> items)
+        {
+            // The input is copied first, so passing Removed itself does not break the loop while
+            // items are taken out of it.
+            foreach (var item in items.ToList())
+            {
+                // Only an item found in one of the two lists is added, so an item that is still
+                // held or is passed twice does not end up in the container twice.
+                if (Removed.Remove(item) || _discarded.Remove(item))
+                {
+                    _items.Add(item);
                 }
             }
         }
